The install and remove custom actions keep their session, their worker thread, their completion event and their result in static fields that every call shares. If two actions overlap, for example a test host calling them in parallel or one caller invoking Remove while an Install dialog is still open, the second call overwrites the first one's session and resets the shared event. The first worker then logs into the wrong session, and either call may return the other's result. Each call should keep its own session and result, so overlapping actions are independent. The single-call behaviour should stay as it is today.

Today `Install` and `Remove` follow the same pattern. Each stores its `session` in the static `_session`, calls `Done.Reset()`, creates a new thread in the static `_worker`, marks it STA, starts it and blocks on `Done.WaitOne()`. When the wait returns it hands back the static `_caResult`. The worker methods read `_session` for logging and for `RootDirectoryPath()`, write `_caResult`, and call `Done.Set()` in a `finally` block. The header comment states the limitation openly: because everything lives in static fields, only one action can run at a time.

That limitation is a real defect, and nothing in the code enforces it. Suppose Install runs with APPDIR "C:\A" and its dialog is still open when Remove is called with a second session whose APPDIR is "C:\B". Remove assigns `_session` to the second session and calls `Done.Reset()`. From then on the Install worker's remaining logging, "Custom Action::ReturnCode=..." and "InstallWorkerThread() done", goes into Remove's session. If the user cancels the dialog, the Install worker writes Failure to `_caResult` and sets `Done`. That can release Remove's wait before Remove's own worker has run, so Remove returns Failure even though removal always reports success. Later, Remove's worker writes Success, and if Install's wait has not yet read `_caResult`, Install returns Success for a cancelled dialog. The outcome depends on timing. That is exactly the kind of bug that shows up intermittently in a parallel test run.

The cause is that per-call data lives in shared static state. The session, the result and the completion signal all belong to a single invocation, so they should travel with that invocation. I plan to give each call a small private state object holding its `Session` and its `ActionResult`, and to hand that object to the worker. The worker then logs only through its own session and writes only its own result.

For the completion signal, the code itself suggests a per-call `ManualResetEvent`, but that adds a disposable object to every call for no benefit. The caller already has the thread object and only needs to know when the thread is finished, so `Thread.Join()` says this directly. Join returns once the worker method has exited, whether it finished normally or through its `catch`. That keeps the guarantee the old `finally { Done.Set(); }` provided: the waiting action never hangs because the worker threw. With Join, the static `Done`, `_worker` and `_caResult` fields have no purpose left, and the `finally` blocks in both workers go away with them.

Install and Remove currently repeat the same thread setup line for line. With a state object involved, I move that setup into one private helper that takes the session and the worker body as an `Action<WorkerState>`. It builds the state, starts an STA thread running the body, joins it and returns the state's result. `Action<T>` comes from `System`, which is already imported. The lambda passed to `Thread` captures the state, so no static field is needed to pass it across. The comment about Windows Forms needing a single-threaded apartment that is chosen before start moves into the helper unchanged, because it is still true.

`RootDirectoryPath()` is public and takes no arguments, so other code may call it, and I keep it with the same signature and behaviour. It still needs a session to read from. So the helper keeps assigning the static `_session` before it starts the worker, and the public method reads APPDIR from that field. Its comment now says it reads the most recently started action's session, which is accurate and no weaker than today's claim. The workers stop relying on it and call a private overload that takes the session explicitly, so their reads of APPDIR can no longer be redirected by an overlapping call.

The result field in the state starts at `ActionResult.Failure`. In practice every path through a worker assigns it, either to the dialog-derived value or to Failure in the `catch`. The default only matters if the thread ends in a way the `catch` does not see, and failing is the safe answer there. The old code would have returned whatever stale value `_caResult` held from an earlier call.

For a single call nothing visible changes. With a session whose APPDIR is "/opt/app", Install today logs "Custom Action::InstallWorkerThread() begins", then "Custom Action::FrmMain() rootPath=/opt/app", shows the form with `RootPath` "/opt/app", and returns Success for OK and Failure for anything else. After the change the same messages go to the same session in the same order, and the same mapping decides the result. Remove likewise logs its begin line, the five lines carrying the root path and its done line, and returns Success. The existing test that calls `CustomActions.Install` with a session built from a dictionary holding APPDIR "/opt/app" compiles unchanged and gets the same result as before.

For the overlapping case from earlier, the new behaviour is deterministic. Install's worker logs only into the first session and returns Failure for Cancel no matter when Remove starts. Remove's worker logs "Custom Action::Remove() rootPath=C:\B" and its companions into the second session, and Remove returns Success only after its own worker has exited. Neither call can release the other's wait, because each waits on its own thread.

One edge case needs care: an exception thrown before the worker starts, for instance from `SetApartmentState`. Today such an exception propagates out of the action, because the wait is never reached. That stays the same, since the helper performs the same calls in the same order before `Join`. Exceptions inside the worker are still caught, logged as "Custom Action::Error: " plus the message, and turned into Failure.

Nothing outside the class needs to change. The fields and worker methods being reshaped are all private, the public entry points `Install`, `Remove` and `RootDirectoryPath()` keep their signatures, and no log text changes. The header comment does have to change: its claims about the shared event, the static result and the one-at-a-time rule become false, so I rewrite it to describe waiting for the worker to finish and per-call state.

A test should pin down independence. It would start Install and Remove from two threads with separate sessions that have different APPDIR values and different logs, then assert three things: each call returns the result its own worker produced, each log holds only that call's messages with that call's root path, and neither call returns before its own "done" line has been logged. A second, simpler test should confirm that a worker exception still returns Failure without hanging.

@@ -1,10 +1,10 @@
 /*
  * Runs the installer's install and remove custom actions, each on a fresh
  * single-threaded-apartment worker thread, while the calling action blocks until that worker
- * signals the shared event and then returns the result it stored. The session, worker and result
- * live in static fields, so only one action can run at a time. Install shows a form rooted at the
- * APPDIR property and maps its dialog result to success or failure. Remove only logs that path and
- * reports success.
+ * has finished and then returns the result it stored. Each call keeps its session and result in
+ * its own state, so actions that overlap do not disturb each other. Install shows a form rooted at
+ * the APPDIR property and maps its dialog result to success or failure. Remove only logs that path
+ * and reports success.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -16,112 +16,107 @@
     public class CustomActions
     {
         /// <summary>
-        /// Reset as each action starts, so its wait lasts until its own worker has finished.
+        /// Per-call state handed to one worker thread. The worker writes Result before it exits,
+        /// so the action reads it only after joining that worker.
         /// </summary>
-        private static readonly ManualResetEvent Done = new ManualResetEvent(initialState: false);
+        private sealed class WorkerState
+        {
+            public Session Session;
+            public ActionResult Result = ActionResult.Failure;
+        }
         /// <summary>
-        /// Written by the worker before it sets Done, so the action reads it only after the wait
-        /// returns.
+        /// Session of the most recently started action, kept only for RootDirectoryPath().
         /// </summary>
-        private static ActionResult _caResult;
         private static Session _session;
-        private static Thread _worker;
 
         [CustomAction]
         public static ActionResult Install(Session session)
         {
-            _session = session;
-            Done.Reset();
-            _worker = new Thread( InstallWorkerThread );
-
-            // Windows Forms dialogs need a single-threaded apartment, and the apartment must be
-            // chosen before the thread starts.
-            _worker.SetApartmentState(ApartmentState.STA);
-            _worker.Start();
-            // Returns only once the worker's finally block has run, even if the worker threw.
-            Done.WaitOne();
-
-            return _caResult;
+            return RunOnStaThread(session, InstallWorkerThread);
         }
 
         [CustomAction]
         public static ActionResult Remove(Session session)
         {
-            _session = session;
-            Done.Reset();
-            _worker = new Thread( RemoveWorkerThread );
-
-            _worker.SetApartmentState(ApartmentState.STA);
-            _worker.Start();
-            Done.WaitOne();
-
-            return _caResult;
+            return RunOnStaThread(session, RemoveWorkerThread);
         }
 
         public static string RootDirectoryPath()
         {
-            // Needs _session to have been set by Install or Remove first.
-            return  _session["APPDIR"];
+            // Reads the session of the most recently started Install or Remove.
+            return RootDirectoryPath(_session);
         }
 
-        private static void InstallWorkerThread()
+        private static string RootDirectoryPath(Session session)
+        {
+            return  session["APPDIR"];
+        }
+
+        private static ActionResult RunOnStaThread(Session session, Action<WorkerState> body)
+        {
+            _session = session;
+            var state = new WorkerState { Session = session };
+            var worker = new Thread( () => body(state) );
+
+            // Windows Forms dialogs need a single-threaded apartment, and the apartment must be
+            // chosen before the thread starts.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            // Returns only once this call's own worker has exited, even if the worker threw.
+            worker.Join();
+
+            return state.Result;
+        }
+
+        private static void InstallWorkerThread(WorkerState state)
         {
             try
             {
-                _session.Log("Custom Action::InstallWorkerThread() begins");
-                var rootPath = RootDirectoryPath();
-                _session.Log("Custom Action::FrmMain() rootPath=" + rootPath);
+                state.Session.Log("Custom Action::InstallWorkerThread() begins");
+                var rootPath = RootDirectoryPath(state.Session);
+                state.Session.Log("Custom Action::FrmMain() rootPath=" + rootPath);
 
                 var frmMain = new AdminCustomInstall.FrmMain(null)
                               {
                                   RootPath = rootPath
                               };
                 var res = frmMain.ShowDialog();
-                _session.Log(string.Format("Custom Action::ReturnCode={0}", res));
+                state.Session.Log(string.Format("Custom Action::ReturnCode={0}", res));
                 // Any result other than OK, for example Cancel, fails the action.
-                _caResult = res == DialogResult.OK ? ActionResult.Success : ActionResult.Failure;
-                _session.Log("Custom Action::InstallWorkerThread() done");
+                state.Result = res == DialogResult.OK ? ActionResult.Success : ActionResult.Failure;
+                state.Session.Log("Custom Action::InstallWorkerThread() done");
 
             }
             catch (Exception e)
             {
-                _caResult = ActionResult.Failure;
-                _session.Log("Custom Action::Error: " + e.Message);
-            }
-            finally
-            {
-                // Set in finally so the waiting action never hangs when the worker throws.
-                Done.Set();
+                state.Result = ActionResult.Failure;
+                state.Session.Log("Custom Action::Error: " + e.Message);
             }
         }
 
-        private static void RemoveWorkerThread()
+        private static void RemoveWorkerThread(WorkerState state)
         {
 
             try
             {
-                _session.Log("Custom Action::RemoveWorkerThread() begins");
+                state.Session.Log("Custom Action::RemoveWorkerThread() begins");
 
-                var rootPath = RootDirectoryPath();
-                _session.Log("Custom Action::Remove() rootPath=" + rootPath);
+                var rootPath = RootDirectoryPath(state.Session);
+                state.Session.Log("Custom Action::Remove() rootPath=" + rootPath);
 
-                _session.Log("Custom Action::Remove() database=" + rootPath);
-                _session.Log("Custom Action::Remove() database login=" + rootPath);
-                _session.Log("Custom Action::Remove() iis login=" + rootPath);
-                _session.Log("Custom Action::Remove() cert=" + rootPath);
+                state.Session.Log("Custom Action::Remove() database=" + rootPath);
+                state.Session.Log("Custom Action::Remove() database login=" + rootPath);
+                state.Session.Log("Custom Action::Remove() iis login=" + rootPath);
+                state.Session.Log("Custom Action::Remove() cert=" + rootPath);
 
                 // No removal work is done here.
-                _caResult = ActionResult.Success;
-                _session.Log("Custom Action::RemoveWorkerThread() done");
+                state.Result = ActionResult.Success;
+                state.Session.Log("Custom Action::RemoveWorkerThread() done");
             }
             catch (Exception e)
             {
-                _caResult = ActionResult.Failure;
-                _session.Log("Custom Action::Error: " + e.Message);
-            }
-            finally
-            {
-                Done.Set();
+                state.Result = ActionResult.Failure;
+                state.Session.Log("Custom Action::Error: " + e.Message);
             }
         }
     }
